The company form's handlers repeat themselves. Loading the form runs the sp_UserATT_JoinWithType procedure twice: once with the result thrown away, then again to fill the grid. The insert and update buttons each carry their own copy of the steps that open FRMCompanyADD, and the key handler is a run of near-identical checks on the same key code. Please tidy this so each step is stated once and the procedure runs a single time per load. The grid contents, the four shortcut keys and what the dialog receives must stay as they are.

The three pieces of repetition here are small, but they share one cause: each handler spells out its steps in full, even where the same steps already exist a few lines away or inside a library call. I want every step to have one home, and I want the form to behave the same from the user's side. The only difference anybody could measure is on the database, where the procedure is executed once per load and not twice.

The load handler is the case with a real cost. It sets the command to the stored procedure [sp_UserATT_JoinWithType], opens the connection, calls ExecuteNonQuery, closes the connection, and only then calls adapter.Fill. ExecuteNonQuery hands back no rows, so whatever the procedure selects is discarded on that first run. The existing comment says as much: Fill opens the closed connection itself and runs the command again. For one load the present code therefore gives two executions and one useful result set.

Fill alone is enough. When a SqlDataAdapter is given a closed connection, it opens it, reads the rows and closes it again, so the explicit Open and Close serve only the wasted call. The alternative is to keep the connection open and read through a data reader, but that would mean filling the table by hand, which is exactly what the adapter is for. With the first run gone, one load gives one execution and the same rows in DsSetting.sp_UserATT_JoinWithType. The comment has to change too, because "runs the command again" would no longer be true.

This does rest on the procedure being a plain read. Its name suggests a join query, so running it once is probably equivalent to running it twice, but the procedure body still has to be checked. If it did write something, the second run would be a side effect nobody asked for by opening a form, so I would still consider a single run the correct behaviour. A failure to connect or to execute still surfaces inside the same try block; it simply comes from Fill, where today it comes from Open or ExecuteNonQuery.

The two button handlers share the next piece. Both construct FRMCompanyADD with ContextGuid and a name, call FormCustom.Utilities.CheckVisibility on this form, and show the dialog with this form as owner. The only thing that differs is the name argument. Anything that has to change about how the dialog is opened must currently be changed twice, and the note about the dialog blocking and its result being ignored sits beside only one of the copies. I move the sequence into a private method, ShowCompanyDialog, which takes the name, and the note moves with it.

Another option is to have one click handler serve both buttons and decide by sender. I prefer not to, because the handlers are public methods wired separately, and they genuinely differ in where the name comes from. With the private method each handler keeps its own signature and its own try and catch, and says only what is particular to it. The new method deliberately has no catch of its own: an exception from the constructor, the visibility check or the dialog travels up to the calling handler's catch, as it does now.

Order matters a little in the update handler. Suppose the current row's Name cell holds "Phone". Today the cell is read, FRMCompanyADD is built with "Phone", visibility is checked, and the dialog is shown. Afterwards the cell is read while evaluating the argument, and then the same three steps follow with the same value. If the cell value is null, ToString still throws in the handler before any dialog exists, so the comment above that line, which says it throws there and is only logged, remains accurate. The insert handler goes on passing the literal it passes today.

The key handler compares e.KeyCode with four constants in four separate blocks, each ending in a return. Only one can match and nothing follows the last block within the try, so this is a switch written the long way. Take F7: today the Insert and Delete comparisons fail, the third matches, and BTNUpdate.PerformClick runs. In the switch the F7 case makes the same call and breaks. With a key such as F5, nothing matches in either form and the handler does nothing. KeyCode leaves out modifier keys, so Ctrl with F7 also behaves the same in both.

I leave a few things alone on purpose. The dialog is not disposed after it closes in either copy today, and I keep it that way, since adding disposal is a change in lifetime and not a removal of duplication. The base form code also has a case for the name "FRMCompanyMain", so the form's name stays untouched, as do the handler names and their accessibility.

A test, or failing that a manual pass with a database trace, should pin down four points. Opening the form executes the procedure exactly once and the grid holds the same rows as before. Insert and F7 each open one dialog, the second with the Name of the current row. Delete still clicks its button, and Escape still closes the form. Finally, a failing connection during load should still end in the handler's catch and not escape to the caller.

@@ -60,25 +60,20 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Insert)
+                switch (e.KeyCode)
                 {
-                    BTNInsert.PerformClick();
-                    return;
-                }
-                if (e.KeyCode == Keys.Delete)
-                {
-                    BTNDelete.PerformClick();
-                    return;
-                }
-                if (e.KeyCode == Keys.F7)
-                {
-                    BTNUpdate.PerformClick();
-                    return;
-                }
-                if (e.KeyCode == Keys.Escape)
-                {
-                    Close();
-                    return;
+                    case Keys.Insert:
+                        BTNInsert.PerformClick();
+                        break;
+                    case Keys.Delete:
+                        BTNDelete.PerformClick();
+                        break;
+                    case Keys.F7:
+                        BTNUpdate.PerformClick();
+                        break;
+                    case Keys.Escape:
+                        Close();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -97,12 +92,8 @@
                 
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "[sp_UserATT_JoinWithType]";
-                dataBase.Open();
-                cmd.ExecuteNonQuery();
-                dataBase.Close();
-                
-                // Fill opens the closed connection itself and runs the command again to load the
-                // rows the grid shows.
+                // Fill opens and closes the connection itself; its single run of the command loads
+                // the rows the grid shows.
                 adapter.Fill(DsSetting.sp_UserATT_JoinWithType);
             }
             catch (Exception ex)
@@ -119,11 +110,7 @@
         {
             try
             {
-                FRMCompanyADD frmCompanyAdd = new FRMCompanyADD(ContextGuid, "");
-                FormCustom.Utilities.CheckVisibility(this);
-                // ShowDialog with this form as owner blocks until the dialog closes; its result is
-                // not read.
-                frmCompanyAdd.ShowDialog(this);
+                ShowCompanyDialog("");
             }
             catch (Exception ex)
             {
@@ -148,15 +135,26 @@
                 // The DGName cell holds the record's Name, which the dialog uses to load the
                 // record and as the original name when saving; a null cell throws here and is only
                 // logged.
-                FRMCompanyADD frmCompanyAdd = new FRMCompanyADD(ContextGuid, DGrid[DGName.Index, DGrid.CurrentRow.Index].Value.ToString());
-                FormCustom.Utilities.CheckVisibility(this);
-                frmCompanyAdd.ShowDialog(this);
+                ShowCompanyDialog(DGrid[DGName.Index, DGrid.CurrentRow.Index].Value.ToString());
             }
             catch (Exception ex)
             {
                 ErrorLogInstance.StartLog(ex);
             }
         }
+
+		/// <summary>
+		/// Opens FRMCompanyADD over this form for the given record name; an empty name is add mode.
+		/// Exceptions are left to the calling handler, which logs them.
+		/// </summary>
+		private void ShowCompanyDialog(string name)
+		{
+			FRMCompanyADD frmCompanyAdd = new FRMCompanyADD(ContextGuid, name);
+			FormCustom.Utilities.CheckVisibility(this);
+			// ShowDialog with this form as owner blocks until the dialog closes; its result is
+			// not read.
+			frmCompanyAdd.ShowDialog(this);
+		}
 
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
